The auto-complete combo box offers no way to hold users to the entries in its list. When what they type matches no item, the key simply goes through, so a form that needs one of the listed values has to check the text itself.

Please add an opt-in RestrictToList property, off by default. When it and AutoComplete are on, a typed character that leads to no item is refused. Leaving the box with a partial entry settles on the first matching item, and text that matches nothing keeps focus there. An empty box stays acceptable.

The key press handler looks for an item in two steps. It ends with a FindString on textBeg, and if index is still -1 it returns without touching e.Handled, so the character lands in the box as ordinary typing. That suits a combo box that merely suggests. It does not suit one whose value must come from the list, and the only switch next to this code, autoComplete, is about whether completion happens at all.

The natural place to refuse a character is that same no-match exit. The handler has already done the search there, so it knows that no item starts with the text being formed. Setting e.Handled to true is also how the success path a few lines further down keeps a character from being inserted. I want a plain boolean, restrictToList, to decide between the two outcomes, with false as its starting value so that existing forms keep free typing.

Take a list holding only "catalog" and "dog", with textBeg equal to "cx". Both lookups give -1. Today the method returns, the key stays unhandled and the x is typed. With the option on, e.Handled becomes true before the return and the box keeps the text it had. With textBeg equal to "cat" the index is 0 in either case: the item is selected, SelectionStart becomes 3 and SelectionLength becomes 4, so the option makes no difference to a successful completion.

I only ever set e.Handled to true in the no-match branch, never to the value of the flag. Assigning the flag directly would be shorter, but it would write false over a true that a KeyPress subscriber may have put there earlier, and that would change behaviour for people who never asked for the option.

Refusing keys is not enough on its own. Backspace and a paste probably do not pass through the search at all, since it is meant for printable characters. A user can complete to "catalog", delete the highlighted tail and walk away with "cat", or paste "xyz". So the control needs a second check when focus is about to leave. OnValidating is the standard hook for that, it carries a Cancel flag, and CancelEventArgs comes from System.ComponentModel, which the attributes on the properties already rely on.

I considered re-checking on every text change instead. That would fight the user during a correction: deleting back to retype is legitimate, and a half-pasted value may be about to be fixed. Clearing unmatched text on exit is another possibility, but it throws away input silently. Cancelling leaves the text there to be corrected, and because an empty box is accepted, the user can always clear it and move on.

On leaving, the text goes through the same order of lookups as typing: FindStringExact first, then FindString. "cat" therefore settles on "catalog", "xyz" finds nothing and sets e.Cancel, and "" passes. Before searching I compare the text with the selected item's own text and stop if they agree. Without that, a list with two entries that read the same would jump from the second one, chosen deliberately, to the first. These lookups ignore case, so "DOG" becomes "dog" on exit, which is what a restricted box should hold.

One detail needs care: after a deletion the control may still report the old SelectedIndex while the text has been shortened. Assigning the same index again may then do nothing, and "cat" would stay in the box. I therefore assign Text from GetItemText for the found item after setting SelectedIndex. When the selection did change, that second assignment just repeats the value already there.

I run this before base.OnValidating, so a Validating subscriber sees the settled text and can still overrule the cancel if the form has its own reasons. The check is tied to autoComplete as well as restrictToList, because refusing keys probably stops when completion is off, and a box that takes anything while typing but blocks on exit would be confusing. The usual Windows Forms rule still applies: moving to a control whose CausesValidation is false does not trigger the check. AutoApendComboBox derives from this class and inherits the property; from its name it probably takes new entries, in which case the option would work against it, but the default of false leaves it alone.

Tests should pin down that with the default the "cx" key stays unhandled, and that with the option on it is handled and the text is unchanged. On validation, "cat" should end as "catalog", "xyz" should cancel and keep its text, an empty box should pass, and a chosen duplicate should stay chosen. A last case should turn AutoComplete off with RestrictToList on and confirm that "xyz" can be left in place.

@@ -3,7 +3,8 @@
  * builds the text before the caret plus the typed character and selects the first item that
  * matches it exactly, or else the first item that starts with it. The part of that item beyond the
  * typed prefix is left highlighted, so the next keystroke overwrites it. ShellAutoComplete can be
- * switched off but never on.
+ * switched off but never on. With RestrictToList on, characters that lead to no item are refused,
+ * and text that is still incomplete when the focus leaves is settled on a matching item.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
     /// <remarks>Wheter to toggle auto complete support or not 
     ///   </remarks>
     private bool autoComplete = true;
+
+    /// <summary>
+    /// RestrictToList property
+    /// </summary>
+    /// <remarks>Whether only text that leads to an item of the list is accepted 
+    ///   </remarks>
+    private bool restrictToList = false;
 
     public AutoCompleteComboBox()
     {
@@ -58,9 +66,14 @@
       if(index == -1)
           index = this.FindString(textBeg);
                
-            // With no match the key is left unhandled, so the character is typed normally.
+            // With no match the key is left as it is, so the character is typed normally, unless
+            // the text is restricted to the list; then the character is swallowed.
             if(index == -1)
+            {
+                if(restrictToList)
+                    e.Handled = true;
                 return;
+            }
 
       SelectedIndex = index;
       this.SelectionStart  = textBeg.Length;
@@ -68,6 +81,42 @@
       // Marking the key handled stops the character from being inserted a second time, since the
       // selected item's text already contains it.
       e.Handled = true;
+    }
+
+    // Deleting and pasting can still leave text that is no item, so it is checked again here.
+    protected override void OnValidating(CancelEventArgs e)
+    {
+      if(autoComplete && restrictToList && !SelectItemFromText())
+      {
+        e.Cancel = true;
+      }
+
+      base.OnValidating (e);
+    }
+
+    // Selects the item that the current text leads to. Returns false if there is none.
+    private bool SelectItemFromText()
+    {
+      // An empty box is allowed. Text of the selected item is kept, even if an earlier item
+      // reads the same.
+      if(Text.Length == 0 || 
+        (SelectedIndex != -1 && Text == GetItemText(SelectedItem)))
+      {
+        return true;
+      }
+
+      int index = this.FindStringExact(Text);
+
+      if(index == -1)
+        index = this.FindString(Text);
+
+      if(index == -1)
+        return false;
+
+      SelectedIndex = index;
+      // The index may not have changed although the text was edited, so the text is set as well.
+      Text = GetItemText(Items[index]);
+      return true;
     }
 
     // *********************************************************************
@@ -83,6 +132,18 @@
     {
       get{return autoComplete;}
       set{autoComplete = value;}
+    }
+
+    [
+    Category("ComboBox Properties"),
+    Localizable (true),
+    Description("Accept only text that leads to an item of the list (needs AutoComplete)"),
+    DefaultValue (false)
+    ]
+    public bool RestrictToList
+    {
+      get{return restrictToList;}
+      set{restrictToList = value;}
     }
 
     [
